The guide screen loses track of whether it is open. Once the dog's first animation starts, the guide treats itself as closed even though it is still on screen. Calling ShowGuide again at that point re-runs the whole opening: the "guide" menu event fires again, the panel springs again and the dog intro replays. Closing the guide while the dog's clip is still playing also lets the tip cloud pop up on the panel as it slides away. The guide should stay "open" from ShowGuide until CloseGuide, and the dog intro should play once per opening.

Today one boolean, isOpenGuide, carries two different meanings. ShowGuide sets it to true when the panel opens, and CloseGuide clears it. The header comment says this flag decides what EndOfShow does, which is most likely the callback for the spring's completion. If the flag is set, EndOfShow waits 0.3 seconds and calls StartAnim. If it is clear, EndOfShow destroys the panel. The trouble is StartAnim itself. Its first act on an open guide is `isOpenGuide = false`. From that moment the guide is visibly on screen, but every check in the class reads it as closed.

The comment in StartAnim admits this on purpose: clearing the flag lets a later EndOfShow destroy the object and lets ShowIndexBox restart clip 0. So the flag is really being used as "the dog has not started yet" during the early part of an opening. Everything that asks "is the guide open?" after that point gets the wrong answer.

The first visible result is in ShowGuide. Its comment says repeated calls while open only re-register the escape handler, because setup sits behind `if (!isOpenGuide)`. After StartAnim has run, that guard passes again. Game.TriggerPlayerOpenMenu("guide") fires a second time. The tint is rebuilt, the picture is reassigned and SpringPosition.Begin is called toward showPos again. When that spring finishes, EndOfShow sees the flag set again, pauses and replays the dog intro from frame zero.

The second result is in AnimationCompleteDelegate. It opens the cloud when a clip finishes, the current picture is not the last one, and the cloud is hidden. It never asks whether the guide is still open. Take four pictures, with the guide open on picture 0 and the dog playing clip 0. The user presses escape. CloseGuide hides the cloud, springs to hidePos and resets curIndexPic to 0. If clip 0 then completes while the panel is sliding out, `curIndexPic != 3` is true and `!cloud.active` is true. The cloud is switched on and its tip text is set on a panel that is leaving. The delegate cannot simply check isOpenGuide today, because StartAnim has already cleared it while the guide is genuinely open. Any such check would also block the cloud in the normal case.

The cause is a single flag standing for two states. The fix is to give each state its own flag. isOpenGuide will mean exactly what its name says: set by ShowGuide and cleared only by CloseGuide. A new private flag will record that the dog has started clip 0 during the current opening. ShowGuide resets it and StartAnim sets it. Nothing outside the class reads either flag, since both are private, so no caller is affected.

I considered a narrower change: keep the existing flow and just guard the delegate, for example by checking that the panel is at showPos. That would still leave ShowGuide re-running its setup and the intro replaying. It would also tie the logic to spring positions instead of to the opening itself. Another option is to restore isOpenGuide to true at the end of StartAnim. That would break EndOfShow: with the flag still set on every spring completion, there would be nothing to stop a repeated intro. Separate flags make each check say what it means.

StartAnim changes so that, on an open guide, it plays clip 0 and installs the completion delegate only if the dog has not started yet. It then marks it started and leaves isOpenGuide alone. If the guide is closed by the time the pause ends, the existing branch still runs and the dog is stopped with StopAndResetFrame, as it is now. If the guide is open and the dog has already started, StartAnim does nothing, so a stray second call cannot freeze or reset the dog mid-clip.

EndOfShow keeps its destroy branch unchanged under `!isOpenGuide`. Its other branch starts the pause coroutine only while the dog has not started. A spring that finishes a second time while open therefore no longer schedules another intro. The destroy path matters for the screen tests, which wait up to 5 seconds for the GuideScreen object to disappear after closing. Because isOpenGuide is now cleared only by CloseGuide, that path is reached exactly when the guide has been closed, as before.

ShowIndexBox restarts clip 0 on non-final pictures when another clip is playing. It is currently gated on `!isOpenGuide`, which in practice meant "after the intro started". That gate becomes the new started flag, so paging behaves the same while open. On the last picture it still plays clip 1 and hides the cloud, subject to the cloud's parent being active. That branch does not change.

AnimationCompleteDelegate gains an isOpenGuide condition. The cloud then opens only while the guide is actually open, the current picture is not the last one, and the cloud is hidden. In the four-picture example, closing during clip 0 now leaves the cloud hidden when the clip completes, because isOpenGuide is false. The normal case still works: the guide is open, the dog has started and isOpenGuide stays true, so the cloud appears after the first clip on pictures 0 to 2 as before.

ShowGuide resets the started flag in the block that sets isOpenGuide. A new opening therefore gets its own intro. One edge case needs thought: ShowGuide called during the slide-out, before EndOfShow has destroyed the panel. CloseGuide has cleared isOpenGuide, so setup runs, the started flag goes back to false and the spring heads to showPos. When it finishes, EndOfShow sees the guide open and the dog not started, so the intro plays once, which is right for a fresh opening. An old pause coroutine still pending from before is harmless. It reaches StartAnim, which either starts the dog once or finds it already started.

CloseGuide needs no change. It clears isOpenGuide, and ShowPlayButton's `!isOpenGuide` test still brings the play button back after closing. Before the fix that test was already true even before CloseGuide ran, once the dog had started, which was harmless only because ShowPlayButton is called from CloseGuide alone. The header comment, the StartAnim comment, the EndOfShow comment and the ShowIndexBox comment all describe the old shared-flag behaviour, so each needs rewording to match the new flags. The ShowGuide comment about repeated calls becomes true and can stay.

A test should pin down three things. First, calling ShowGuide twice with a pause longer than 0.3 seconds in between fires the "guide" menu trigger only once and plays clip 0 only once. Second, after CloseGuide, a completing dog clip leaves the cloud inactive. Third, the existing expectation still holds: the GuideScreen object is destroyed within the 5 second window after closing.

@@ -3,9 +3,10 @@
  * matching index markers, and drives a dog sprite and a speech-cloud tip. ShowGuide makes
  * CloseGuide the escape handler, sets isOpenGuide, shows the current picture and springs the panel
  * to showPos. NextPic and PrevPic wrap the index around the picture array. CloseGuide undoes the
- * tint, marker colour and index and springs back to hidePos. The shared isOpenGuide flag decides
- * whether EndOfShow destroys the object or, after a 0.3 second pause, StartAnim plays dog clip 0,
- * whose completion opens the cloud.
+ * tint, marker colour and index and springs back to hidePos. isOpenGuide stays set for as long as
+ * the guide is on screen and decides whether EndOfShow destroys the object or, after a 0.3 second
+ * pause, StartAnim plays dog clip 0 once per opening; a separate flag records that the dog has
+ * started, and the completion of its clip opens the cloud only while the guide is still open.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 
     public UILabel lblCloud;
     private int curIndexPic = 0;
+    // Set by ShowGuide and cleared only by CloseGuide, so it always tells whether the guide is open.
     private bool isOpenGuide = false;
+    // Set once the dog has started clip 0 in the current opening; ShowGuide resets it.
+    private bool isDogStarted = false;
 
     private Color startColorBox;
 
@@ -54,6 +58,8 @@
 			
 			// Временный флаг открытия гайда для скрывания кнопки "GO!" с экрана геймовера.
             isOpenGuide = true;
+            // Each opening gets its own dog intro once the panel has arrived.
+            isDogStarted = false;
 
             if (!tintBg.enabled)
             {
@@ -137,13 +143,13 @@
 	private void EndOfShow()
 	{
 		// Once the guide is closed the panel is destroyed and unused assets are released; while
-		// still open the dog restarts after a short pause.
+		// still open the dog starts after a short pause, but only once per opening.
 		if (!isOpenGuide) 
         {
             Destroy(gameObject);
             Resources.UnloadUnusedAssets();
         }
-		else
+		else if (!isDogStarted)
         {
             StartCoroutine(PauseBetwen());
         }
@@ -151,15 +157,19 @@
 
 	private void StartAnim()
 	{
-		// Clearing the flag here means a later EndOfShow destroys the object, and ShowIndexBox may
-		// restart clip 0 on its own.
+		// Runs after the pause; if the guide closed meanwhile the dog only stops. The open flag is
+		// left alone, so EndOfShow destroys the object only after CloseGuide, and ShowIndexBox may
+		// restart clip 0 once the dog has started.
 		if (isOpenGuide)
 		{
-			isOpenGuide = false;
-
-            dogAnim.StopAndResetFrame();
-            dogAnim.Play(0);
-			dogAnim.animationCompleteDelegate = AnimationCompleteDelegate;
+			if (!isDogStarted)
+			{
+				isDogStarted = true;
+
+				dogAnim.StopAndResetFrame();
+				dogAnim.Play(0);
+				dogAnim.animationCompleteDelegate = AnimationCompleteDelegate;
+			}
 		}
 		else
 		{
@@ -179,9 +189,9 @@
 
 	private void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// The cloud opens only when a clip completes away from the final picture and the cloud is
-		// hidden.
-		if (curIndexPic != guidePictures.Length-1 && !cloud.active)
+		// The cloud opens only when a clip completes while the guide is open, away from the final
+		// picture, and the cloud is hidden.
+		if (isOpenGuide && curIndexPic != guidePictures.Length-1 && !cloud.active)
 		{
             NGUITools.SetActive(cloud, true);
             SetCurrentTipText();
@@ -210,9 +220,9 @@
 		}
 		else
 		{
-            // Elsewhere clip 0 restarts only after the open flag is cleared and another clip is
-            // playing.
-            if (!isOpenGuide)
+            // Elsewhere clip 0 restarts only after the dog has started in this opening and another
+            // clip is playing.
+            if (isDogStarted)
             {
                 if (dogAnim.clipId != 0)
                 {
